After an RPS batch is sent, the first status query always waits the full polling delay, so even a batch that is already processed holds up the caller. The first query should go out immediately. Later queries keep their spacing and the ten-query limit stays, so the longest total wait becomes one delay shorter.

AguardarProcessamentoLote clearly means to treat the first attempt differently, because it passes `buscando == 0 ? 0 : 5000` as the delay argument to ThreadUtils.WaitAndExecute. However, `buscando++` runs at the top of the loop body, before that expression is evaluated. The counter is therefore already 1 on the first attempt, the 0 branch can never be taken, and every call gets 5000. The summary above the method even describes this behaviour, so it has to change together with the code.

I want to choose the delay from the number of calls already made, and only then advance the counter. Comparing with `buscando == 1` would also work, but the condition would then depend on the increment staying above it, which is the same trap. Reading the delay into a local before the increment makes the order explicit. It also leaves the counter with the same value when the `while` condition checks `buscando < 10`, so the limit of 10 calls does not move.

Take a batch whose first reply carries status 3. Today the delay argument is 5000 and the loop then ends; with the change it is 0 and the loop ends at the same point. If the replies carry 2, 2 and 4, the delays today are 5000, 5000 and 5000, and they become 0, 5000 and 5000. A batch that stays below 3 still gets 10 calls, but the delays add up to 45000 instead of 50000. That is a slightly shorter window before polling gives up, and I accept it because the existing condition already intends it.

The loop also stops when the reply has fewer than two items. An immediate query makes it more important that the service answers a very recent protocol with a status rather than an error, which probably holds but should be checked against homologation. A test should pin down the delay sequence, starting with 0 and followed by 5000, and the maximum of 10 calls.

@@ -165,8 +165,8 @@
         }
         /// <summary>
         /// Polls the batch status until processing appears finished, making at most 10 calls. The
-        /// counter is incremented before each call, so the delay argument is 5000 on every attempt,
-        /// including the first.
+        /// delay argument is 0 on the first attempt, so a batch that is already processed is not
+        /// held up, and 5000 on every later one.
         /// </summary>
         private void AguardarProcessamentoLote(string protocolo)
         {
@@ -176,12 +176,15 @@
 
             do
             {
+                // The delay depends on how many calls were already made, so it has to be chosen
+                // before the counter is incremented.
+                var espera = buscando == 0 ? 0 : 5000;
+                buscando++;
+
                 // A new consulta service object and a new status XML are built on every attempt.
-                buscando++;
-
                 resposta = ThreadUtils.WaitAndExecute(() =>
                     XmlUtils.Deserializar<ConsultarSituacaoLoteRpsResposta>(
-                        GetWebServiceConsulta().ExecuteMethod<string>("consultarSituacaoLoteRps", GetXmlConsultarSituacaoLoteRpsEnvio(protocolo))), buscando == 0 ? 0 : 5000);
+                        GetWebServiceConsulta().ExecuteMethod<string>("consultarSituacaoLoteRps", GetXmlConsultarSituacaoLoteRpsEnvio(protocolo))), espera);
             }
             while (resposta != null && resposta.Items.Length > 1 && int.Parse(resposta.Items[1].ToString()) < 3 && buscando < 10);
         }
